The asset database queries in AssetWatcherDBAccess are written out by hand as markup. The same SELECT text is typed again for every condition, and the rule for grouping several conditions is worked out separately each time with counters and string checks. A typo in any copy still compiles and would only show up at query time, and the shape of the finished query is hard to read from the code. Each query should read as a list of field, condition and value, with the markup and grouping defined once. The query strings sent to the database must stay exactly the same.

The awkwardness here is that the query language has no representation in the code other than string literals. A condition always has the form of a SELECT element with a FIELD attribute, a CONDITION attribute and a text value, yet that form is typed out seven times: once for the CRC, once each for the Fx and file data types, twice for File.Path, and once each for File.Name and File.Extension. Every copy carries its own escaped quotes and its own closing tag, so the three things that vary are buried in the part that never does.

The grouping is repeated as well. The Fx query and the file query each keep a StringBuilder and an integer beside it, append one element per type id, then compare the count with one to decide whether an OR element goes around the result. The integer exists only because a StringBuilder cannot say how many elements it holds. The path conditions take a third route to the same end: they accumulate in a string called tq, and whether an AND is needed is inferred from that string being non-empty.

All of these follow one rule. When there is more than one element, they are wrapped in a named group; a single element stands bare; no elements give an empty string. I want that rule stated once, next to one definition of the SELECT element, so that the query methods only say which conditions they want.

So I settle on two small private static methods. SelectElement takes a field, a condition and a value and returns the element. JoinElements takes the group name and any number of elements, and wraps them only when there are at least two. Both return strings, because Query takes a string and nothing else in the class needs a richer object.

An XML writer or an element tree is the obvious alternative, and I decide against it. SecurityElement.Escape turns quotes and apostrophes into entities even inside element text, where an XML library would normally leave them as they are. A directory with an apostrophe in its name would then reach the database as different text. It may well parse to the same value, but that depends on the reader at the other end, and a readability change should not rest on it. Keeping SecurityElement.Escape keeps the characters identical.

Escaping moves into SelectElement, so it now covers every value and not only path, name and extension. For the two newcomers it changes nothing: a Guid in format "D" consists of hex digits and hyphens, and a uint prints as digits, so neither contains a character that Escape replaces. Concatenating a uint into a string already used its default ToString, so calling type.ToString() explicitly gives the same digits.

For the file query I keep one list of conditions whose first entry is the type filter, already joined under OR where needed. Path, name and extension are added after it in the order they have today. At the end the list is joined under AND. If the pattern contributes nothing, the list has one entry and the type filter comes back bare, which is precisely what the check on tq achieves at present. The comment about that case stays and moves to the final return.

Take file type ids 7 and 9 with a path of "C:/a/", a name of "b" and an extension of ".txt". The present lines build two DataType elements, count two, wrap them in OR, then build tq from File.Path EQU "C:/a", File.Name PEQ "b" and File.Extension PEQ ".txt", and format both parts into an AND. The new lines produce a list of four strings: the OR group and those three elements. Joined, they give an AND element with the same children in the same order, character for character.

Now take a single file type id 7, the same path, and no name or extension. Today the type element stays bare, and tq is an OR of File.Path EQU "C:/a" and File.Path PEQ "C:/a/", so the result is an AND around the type element and that OR. Under the new lines the type list has one entry and is not wrapped, the two path elements are joined under OR because there are two of them, and the outer list has two entries and gets its AND. The untrimmed path still goes to PEQ and the trimmed one to EQU.

The corner I check most carefully is an empty set of type ids. At present the type filter is then an empty string, and a non-empty tq is still wrapped in AND, even if it holds one condition. If JoinElements dropped empty strings, that single condition would lose its wrapper. It counts the entries it is given instead, and the empty type filter still occupies the first place, so the AND remains. With no conditions either, both versions return an empty string.

I leave the foreach over the registry's ids in both methods and do not hide it behind a shared method taking the collection. That method would need the exact declared type of FxAssetTypeIds and FileAssetTypeIds, which I would have to confirm first, and the loop is down to a single statement anyway. For the joining I pass an array to String.Concat, since that overload has always existed; the one accepting an enumerable arrived later, and on an older framework a list would silently bind to the object overload.

Timing is unaffected. GetDbObjectsFxPattern is an iterator, so its query is still put together and run only when someone starts enumerating, and the loop over the returned ids is not touched. The CRC query keeps its branch and its position, and only the right-hand side of the assignment becomes a SelectElement call.

With the two StringBuilders gone, the System.Text import has nothing left to serve and goes too, while System.Security stays for the escaping. The header comment explains how query strings are assembled, so it should name the two methods. The service that owns this object works with it through ConflictCallback, DbStarted, IsDbRunning and Shutdown, none of which are involved here, and no public signature changes.

A test should pin the strings themselves, with a stand-in for IAssetDbQuery that records what Query receives. I would cover zero, one and two type ids; a path with and without a name; an extension alone; a pattern that contributes no condition; a CRC lookup; and a directory containing an ampersand and an apostrophe. Comparing whole strings matters, because element order, the bare single element and the exact entities are what this change promises to preserve.

@@ -1,15 +1,14 @@
 /*
  * Gives the asset watcher service one gateway to the asset database: reads and queries go through
  * IAssetDbQuery, writes and removals go through IAssetDb, and the type registry supplies the data
- * type ids that limit queries to file or Fx assets. The query builders emit SELECT elements, join
- * several type filters in OR and add conditions with AND, then pass the string to Query and turn
- * each returned record id into an object through GetDbObject. A StartSessionCompleted change on
+ * type ids that limit queries to file or Fx assets. SelectElement writes each SELECT condition and
+ * JoinElements groups several of them under OR or AND; the string then goes to Query, and lookups
+ * turn each returned record id into an object through GetDbObject. A StartSessionCompleted change on
  * the database is relayed as DbStarted, which the service uses to begin starting watchers. The
  * constructor subscribes to database changes, and Shutdown detaches that handler.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Braveren.TaltaNia.AssetDb;
 using Braveren.AppFramework;
@@ -82,7 +81,7 @@
             // A CRC takes precedence over the path pattern and is matched alone, without the file
             // data type filter; format "D" writes the Guid as hyphen-separated hex digits.
             if (pattern.Crc != Guid.Empty)
-                query = "<SELECT FIELD=\"File.CRC\" CONDITION=\"EQU\">" + pattern.Crc.ToString("D") + "</SELECT>";
+                query = SelectElement("File.CRC", "EQU", pattern.Crc.ToString("D"));
 
             else
                 query = GetFilePatternQuery(pattern.Pattern);
@@ -131,25 +130,14 @@
 
         private IEnumerable<IDbObject> GetDbObjectsFxPattern(DbFxRecordKeyPattern fxPattern)
         {
-            StringBuilder query = new StringBuilder();
-            int count = 0;
+            List<string> typeFilters = new List<string>();
 
             // One equality SELECT is added per registered Fx type id; two or more are joined in
             // OR, and a single one is used bare.
             foreach (uint type in _assetTypeRegistry.FxAssetTypeIds)
-            {
-                query.Append("<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + type + "</SELECT>");
-                ++count;
-            }
-
-            string q;
-
-            if (count > 1)
-                q = "<OR>" + query.ToString() + "</OR>";
-            else
-                q = query.ToString();
-
-            List<uint> records = _assetDbQuery.Query(q);
+                typeFilters.Add(SelectElement("DataType", "EQU", type.ToString()));
+
+            List<uint> records = _assetDbQuery.Query(JoinElements("OR", typeFilters.ToArray()));
 
             if (records.Count > 0) {
                 foreach (uint rid in records) {
@@ -157,6 +145,31 @@
                     yield return obj;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one query condition: the field, the condition code and the value to compare with.
+        /// </summary>
+        private static string SelectElement(string field, string condition, string value)
+        {
+            // SecurityElement.Escape replaces XML special characters so that the value, such as
+            // path text, cannot break the query markup.
+            return "<SELECT FIELD=\"" + field + "\" CONDITION=\"" + condition + "\">"
+                + SecurityElement.Escape(value) + "</SELECT>";
+        }
+
+        /// <summary>
+        /// Wraps two or more query elements in the given group, "OR" or "AND". A single element is
+        /// returned bare, and no elements give an empty string. Empty elements are counted too.
+        /// </summary>
+        private static string JoinElements(string group, params string[] elements)
+        {
+            string content = String.Concat(elements);
+
+            if (elements.Length > 1)
+                return "<" + group + ">" + content + "</" + group + ">";
+
+            return content;
         }
 
         public IEnumerable<IDbObject> GetSubDbObjects(IDbObject superDbObject)
@@ -182,22 +195,14 @@
         /// </summary>
         private string GetFilePatternQuery(string pattern)
         {
-
-            StringBuilder query = new StringBuilder();
-            int count = 0;
+            List<string> typeFilters = new List<string>();
 
             foreach (uint type in _assetTypeRegistry.FileAssetTypeIds)
-            {
-                query.Append("<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + type + "</SELECT>");
-                ++count;
-            }
-
-            string sq;
-
-            if (count > 1)
-                sq = "<OR>" + query.ToString() + "</OR>";
-            else
-                sq = query.ToString();     
+                typeFilters.Add(SelectElement("DataType", "EQU", type.ToString()));
+
+            // The type filter always comes first; conditions taken from the pattern follow it.
+            List<string> conditions = new List<string>();
+            conditions.Add(JoinElements("OR", typeFilters.ToArray()));
 
             if (!String.IsNullOrEmpty(pattern))
             {
@@ -218,37 +223,28 @@
                     ext = normPattern.Substring(doti);
                 }
 
-                string tq = "";
                 if (!String.IsNullOrEmpty(path))
                 {
-                    // SecurityElement.Escape replaces XML special characters so that path text
-                    // cannot break the query markup.
-                    string pq = "<SELECT FIELD=\"File.Path\" CONDITION=\"EQU\">" + SecurityElement.Escape(path.TrimEnd (new char[] {'/'})) + "</SELECT>";
+                    string trimmedPath = SelectElement("File.Path", "EQU", path.TrimEnd (new char[] {'/'}));
 
                     // With a file name the directory must match exactly; without one, the trimmed
                     // path is matched by EQU or the untrimmed path by PEQ, so "C:/a/" gives "C:/a"
                     // or "C:/a/".
                     if (!String.IsNullOrEmpty(name))
-                        tq += pq;
+                        conditions.Add(trimmedPath);
                     else
-                    {
-                        string pq2 = "<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + SecurityElement.Escape(path) + "</SELECT>";
-                        tq += string.Format("<OR>{0}{1}</OR>", pq, pq2);
-                    }
+                        conditions.Add(JoinElements("OR", trimmedPath, SelectElement("File.Path", "PEQ", path)));
                 }
 
                 if (!String.IsNullOrEmpty(name))
-                    tq = tq + "<SELECT FIELD=\"File.Name\" CONDITION=\"PEQ\">" + SecurityElement.Escape(name) + "</SELECT>";
+                    conditions.Add(SelectElement("File.Name", "PEQ", name));
 
                 if (!String.IsNullOrEmpty(ext))
-                    tq = tq + "<SELECT FIELD=\"File.Extension\" CONDITION=\"PEQ\">" + SecurityElement.Escape(ext) + "</SELECT>";
-
-                // If the pattern yields no conditions, the bare type filter is returned.
-                if (!String.IsNullOrEmpty(tq))
-                    sq = string.Format ("<AND>{0}{1}</AND>", sq, tq);
-            }
-
-            return sq;
+                    conditions.Add(SelectElement("File.Extension", "PEQ", ext));
+            }
+
+            // If the pattern yields no conditions, the bare type filter is returned.
+            return JoinElements("AND", conditions.ToArray());
         }
 
         public void RemoveRecord(uint recordId)
